Loading or validating one row of the event grid level repeats work it has already done. Fetching a row by its key reads it from the database once, then reads the same columns again through a second query before taking the concurrency snapshot. That doubles the round trips for every row shown. Validation builds the same 1753-01-01 lower bound twice per row, and the mode rules compare the mode string twice on every call. Each row should be fetched and checked once, with the same values, messages, editability and concurrency behaviour as today.

The costly part is getByPrimaryKey1470. It runs cursor 1 (T00143) with the four key values. When the row exists, it snapshots the non-key columns through ZM1470(20) and clears the non-key fields. It then copies the state date and state name keys, and every non-key column with its n flag, from the T00143 buffer into the A fields and sets the four key Z fields. After switching Gx_mode to DSP and running standaloneModal1470, it calls Load1470. That method executes cursor 21 (T001423) with the same four keys, copies the same eight non-key columns and n flags a second time, calls ZM1470(-20), closes cursor 21 and runs OnLoadActions1470. So every fetch by key sends two SELECTs for the same row, and the second one brings back nothing that the first did not already supply.

This path is hot because the grid level probably fetches by key for each row it handles. getByPrimaryKey1470 is called from both the row-execution flow and the confirm flow. A page whose grid holds many event rows pays for twice as many queries as it needs. For a posted event row keyed by a country, VIN00000000000001, a state date of 10/01/2024 and state name "0001", the fetch currently runs cursor 1 and then cursor 21. Afterwards the A fields hold cursor 21's values and the Z snapshot equals them. With the change it runs only cursor 1, the A fields hold cursor 1's values, and the Z snapshot equals those.

I want getByPrimaryKey1470 to stop calling Load1470 and do only the parts of it that matter after the A fields are filled: ZM1470(-20) and then OnLoadActions1470. Both happen in the same order as inside Load1470, and still while Gx_mode is DSP, so any future load action sees the mode it sees today. Load1470 itself stays as it is, because other paths call it directly to read a row, and there it is the only read.

I considered dropping ZM1470(-20) altogether. The reasoning would be that ZM1470(20) already copied the non-key columns from the T00143 buffer and the keys are copied explicitly. That holds only when the mode is not INS. ZM1470(20) runs before Gx_mode is switched, and in INS it copies the old A values instead of the buffer. ZM1470(-20) after the copy is what makes the snapshot match the loaded row in every mode, so I keep it. It costs only field assignments, not a query.

There is one narrow behavioural difference, and I think it is an improvement. Today, if another session deletes or changes the row between the cursor 1 read and the cursor 21 read, the A fields can end up as a mix. They hold cursor 21 values when it finds the row. When cursor 21 finds nothing, ZM1470(-20) is skipped and the fields keep cursor 1 values. After the change, the fields and the snapshot always come from one consistent read. RcdFound70 is unaffected: it is set to 1 before Load1470 ever ran, and Load1470 only ever set it to 1 again. The not-found branch never called Load1470 and does not change. pr_default.close(1) stays where it is, at the end of the method, so cursor 1's lifetime does not change.

The smaller repetitions sit on the same per-row path. CheckExtendedTable1470 runs for every row validated. Its two range checks each call context.localUtil.YMDToD(1753, 1, 1) and wrap the result in DateTimeUtil.ResetTime, so the same constant lower bound is built twice per row. I compute it once into a local DateTime after standaloneModal1470 and compare both A692Sch_EveEstadoFecha and A694Sch_EveFecha against it. Each comparison still applies ResetTime to the field and still uses >=. The DateTime.MinValue short-circuit is untouched, so an empty date still passes without reaching the comparison. A state date of 1700-05-03 still produces "Campo Fecha fuera de rango" on SCH_EVEESTADOFECHA with the row suffix, and 1753-01-01 still passes. The messages, control names, AnyError and focus handling are the same text as before.

I thought about holding the bound in a class field so it is built once per instance. I decided against it because YMDToD goes through context.localUtil. A per-call local keeps the same dependency on the current context without assuming it never changes, and it still halves the work.

standaloneModal1470 runs before validation, inside every fetch by key, and from the property and row-execution flows. It evaluates StringUtil.StrCmp(Gx_mode, "INS") twice: once for the state date control and once for the state name combo. Both decisions rest on the same comparison, so I merge them into one if/else that sets edtSch_EveEstadoFecha_Enabled and cmbSch_EveEstadoNombre.Enabled together. The date is still assigned before the combo, and the values stay 1 in INS and 0 otherwise. The insert-default block above it, which depends on Gx_BScreen, is untouched.

I looked at CheckOptimisticConcurrency1470 as well. On a rejection it re-evaluates each column comparison for the log. That only happens on the failure path, and folding it would mean rewriting the whole logging block for little benefit, so I leave it alone.

Several comments become false and need mending. The summary of getByPrimaryKey1470 should say the A fields, n flags and snapshot come from the single cursor 1 read. The comment before the DSP-mode calls currently says Load1470 re-reads through cursor 21. The comment at pr_default.close(1) says it runs after Load1470 has opened and closed cursor 21. And ZM1470's note on the -20 case says it is called right after Load1470, when it will now also be called from getByPrimaryKey1470. The comment in standaloneModal1470 must describe both key controls under one rule.

A test should pin down that fetching an existing event row by key leaves the same field values and the same enabled state on the key date and name controls in INS and non-INS modes. It should also check that a save after an unrelated change still reports RecordWasChanged, which shows the snapshot is still taken correctly. A second check should post a state date of 1700-05-03 and an event date of 1700-05-03 on one row and expect both out-of-range messages, then post 1753-01-01 and expect none. If the data provider can count executions, a fetch should now execute cursor 1 once and cursor 21 not at all.

@@ -171,8 +171,9 @@
 					Z796Sch_EveEstadoGP = A796Sch_EveEstadoGP;
 				}
 			}
-			// Called with -20 right after Load1470 fills the A fields, so the snapshot equals what
-			// was just loaded, keys included.
+			// Called with -20 right after the A fields are filled, either by Load1470 or by
+			// getByPrimaryKey1470 from the T00143 buffer, so the snapshot equals what was just
+			// loaded, keys included.
 			if ( GX_JID == -20 )
 			{
 				Z588Sch_Vin = A588Sch_Vin;
@@ -207,24 +208,17 @@
 				A726Sch_EveStatus = 0;
 				n726Sch_EveStatus = false;
 			}
-			// The state date is part of the key, so it is editable only in INS mode. In UPD, DLT
-			// or DSP the control is disabled.
+			// The state date and the state name are both key parts, so they are editable only in
+			// INS mode. In UPD, DLT or DSP both controls are disabled. The mode is compared once
+			// and the result drives both controls.
 			if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
 			{
 				edtSch_EveEstadoFecha_Enabled = 0;
+				cmbSch_EveEstadoNombre.Enabled = 0;
 			}
 			else
 			{
 				edtSch_EveEstadoFecha_Enabled = 1;
-			}
-			// The state name is also a key part and follows the same rule: enabled only when
-			// Gx_mode is INS.
-			if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
-			{
-				cmbSch_EveEstadoNombre.Enabled = 0;
-			}
-			else
-			{
 				cmbSch_EveEstadoNombre.Enabled = 1;
 			}
 		}
@@ -282,9 +276,11 @@
 			Gx_BScreen = 1;
 			AssignAttri("", false, "Gx_BScreen", StringUtil.Str( (decimal)(Gx_BScreen), 1, 0));
 			standaloneModal1470( ) ;
+			// The 1753-01-01 lower bound is built once per call and shared by both date checks.
+			DateTime gxMinDate1470 = DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) );
 			// An empty date (DateTime.MinValue) passes. Otherwise the date portion must be on or
 			// after 1753-01-01. For example, 1700-05-03 fails and 1753-01-01 passes.
-			if ( ! ( (DateTime.MinValue==A692Sch_EveEstadoFecha) || ( DateTimeUtil.ResetTime ( A692Sch_EveEstadoFecha ) >= DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) ) ) ) )
+			if ( ! ( (DateTime.MinValue==A692Sch_EveEstadoFecha) || ( DateTimeUtil.ResetTime ( A692Sch_EveEstadoFecha ) >= gxMinDate1470 ) ) )
 			{
 				// The control name gets the grid row index sGXsfl_286_idx as a suffix, so the
 				// message attaches to the right row. For row index "0003" it becomes
@@ -296,7 +292,7 @@
 				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
 			}
 			// Same range rule for Sch_EveFecha, using its own message and control name.
-			if ( ! ( (DateTime.MinValue==A694Sch_EveFecha) || ( DateTimeUtil.ResetTime ( A694Sch_EveFecha ) >= DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) ) ) ) )
+			if ( ! ( (DateTime.MinValue==A694Sch_EveFecha) || ( DateTimeUtil.ResetTime ( A694Sch_EveFecha ) >= gxMinDate1470 ) ) )
 			{
 				GXCCtl = "SCH_EVEFECHA_" + sGXsfl_286_idx;
 				GX_msglist.addItem("Campo Fecha WS fuera de rango", "OutOfRange", 1, GXCCtl);
@@ -332,8 +328,8 @@
 		}
 		/// <summary>
 		/// Fetches the row for the current key through cursor 1 (T00143) and refreshes the A
-		/// fields, the n flags and the Z snapshot. It then re-runs the mode rules, with the
-		/// read-only fields disabled in display and delete modes.
+		/// fields, the n flags and the Z snapshot from that single read. It then re-runs the mode
+		/// rules, with the read-only fields disabled in display and delete modes.
 		/// </summary>
 		protected void getByPrimaryKey1470( )
 		{
@@ -375,11 +371,13 @@
 				sMode70 = Gx_mode;
 				Gx_mode = "DSP";
 				AssignAttri("", false, "Gx_mode", Gx_mode);
-				// In DSP mode standaloneModal1470 disables the key date and name controls.
-				// Load1470 then re-reads the non-key columns through cursor 21 and re-snapshots
-				// every field, keys included.
+				// In DSP mode standaloneModal1470 disables the key date and name controls. The A
+				// fields already hold the row just read through cursor 1, so it is not read again
+				// through cursor 21. ZM1470 re-snapshots every field from them, keys included, and
+				// the load actions run as they would at the end of Load1470.
 				standaloneModal1470( ) ;
-				Load1470( ) ;
+				ZM1470( -20) ;
+				OnLoadActions1470( ) ;
 				Gx_mode = sMode70;
 				AssignAttri("", false, "Gx_mode", Gx_mode);
 			}
@@ -402,7 +400,8 @@
 			{
 				DisableAttributes1470( ) ;
 			}
-			// Cursor 1 is closed only here, after Load1470 has opened and closed cursor 21.
+			// Cursor 1 is closed only here, once the row has been copied and the mode rules have
+			// run. This path makes no second read of the row.
 			pr_default.close(1);
 		}
 
